When an image editor toolbar contains more than one `overflow` tag, for example a general one followed by one inside a condition, only the last tag counts and every option set on the earlier ones is lost. Later tags should refine earlier ones: an option set on the later tag wins, and any option it leaves out keeps the earlier value. Toolbars with a single `overflow` tag must behave as they do today.

When the toolbar's entry is present in the shared context, the `overflow` tag assigns itself to the toolbar's `Overflow` property without looking at what is already there. With one tag that is fine. With two, the second assignment replaces the first instance outright, and everything the first tag carried goes with it. That makes a natural layout awkward: a general tag followed by a second one inside a Razor condition that only wants a different scroll distance. Today the conditional tag has to repeat every option of the general one, and forgetting one silently returns it to the client's default.

I want the later tag to take over whatever it does not set itself from the instance already attached, and then attach itself as before. Reading the toolbar into a local lets me check its current `Overflow` first. The options are nullable, so a missing attribute is already distinguishable from a chosen value, and a null-coalescing assignment per option says exactly what is needed. The fallback belongs on the properties rather than on the serialized dictionaries, because the toolbar calls `Overflow?.Serialize()` on a single instance. That call keeps working unchanged, and anyone reading `Overflow` directly sees the effective values. Copying the later values into the first instance would also work, but it would change which instance ends up attached, and I would rather keep that as it is.

Take a first tag with a mode and a `ScrollDistance` of 100, followed by a second with only a `ScrollDistance` of 50. At present the attached instance has a null `Mode` and a distance of 50, so the mode is gone. With the fallback, it has the first tag's mode and still 50. If the second tag sets only the scroll buttons, the distance is null today and becomes 100. A distance of 0 on the later tag is a real value, not a null, so it stays 0 instead of falling back to 100.

Three or more tags need nothing extra: the second has already absorbed the first by the time the third looks at it. A single tag finds `Overflow` null, skips the fallback and attaches as it does now, assuming nothing else fills that property beforehand, which is probably so. A toolbar missing from the context still leaves the settings unattached. One consequence is worth accepting knowingly: a later tag can override an option but cannot clear it back to the client default, since leaving it out now means keeping the earlier value. The comment on the attaching method should say this.

Tests should pin down the two-tag case for each of the four options, in both directions: the later value wins when set, and the earlier one survives when it is not. I would add the zero distance, a chain of three tags, and a single tag whose unset options remain null, so that the fallback never invents a value.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Finds the toolbar tag helper stored in the shared context under its type. If no such
-        /// entry exists, the overflow settings are silently not attached.
+        /// entry exists, the overflow settings are silently not attached. If the toolbar already
+        /// has overflow settings from an earlier tag, this tag refines them: options it leaves
+        /// unset keep the earlier values, so a later tag can override an option but not clear it.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -34,7 +36,14 @@
 
             if (context.Items.ContainsKey(key))
             {
-                ((ImageEditorToolbarSettingsTagHelper)context.Items[key]).Overflow = this;
+                var toolbar = (ImageEditorToolbarSettingsTagHelper)context.Items[key];
+
+                if (toolbar.Overflow != null)
+                {
+                    InheritUnsetOptions(toolbar.Overflow);
+                }
+
+                toolbar.Overflow = this;
             }
         }
 
@@ -50,6 +59,21 @@
         public ScrollButtonsPositionType? ScrollButtonsPosition { get; set; }
 
         public double? ScrollDistance { get; set; }
+
+        /// <summary>
+        /// Takes over the options of an earlier overflow tag that this tag does not set itself.
+        /// An explicit value, including a scroll distance of zero, is never replaced.
+        /// </summary>
+        private void InheritUnsetOptions(ImageEditorToolbarOverflowSettingsTagHelper earlier)
+        {
+            Mode = Mode ?? earlier.Mode;
+
+            ScrollButtons = ScrollButtons ?? earlier.ScrollButtons;
+
+            ScrollButtonsPosition = ScrollButtonsPosition ?? earlier.ScrollButtonsPosition;
+
+            ScrollDistance = ScrollDistance ?? earlier.ScrollDistance;
+        }
 
         /// <summary>
         /// Adds only the options that were set, so unset attributes leave no key and the client
